The tile tests check that G toggles a mine off, turning its air to 89, and that one pass then drops it from the working tiles. No test checks what matters to a player: that a switched-off machine stops digging even when it has its inputs, and digs again once switched back on. Such a test needs the player standing on the machine, and today that placement is written out by hand in the one test that needs it. Test setup should offer that placement directly, and a case should cover both halves of the switch.

SetUpMachine builds a working mine or factory on (10, 10). It lays a path item 97 on its left over ground 192 and a conduit item 127 below over ground 196. It gives the cell on its right ground 109 with empty air, so that cell can act as the yard. It does not move the player. The one test that presses keys on the machine, ToggledOffMachinesLeaveTheSimulation, moves the player itself. It sets GameState.bodyPosX to 10 - 64 and bodyPosZ to 10 - 16, so the player lands on -54 + 64 = 10 and -6 + 16 = 10. The constructor comment records this as something "the machine test repeats". Any second test that wants to press G on a machine would have to copy those two lines again.

The gap is in what the toggle test checks. It confirms that G turns the mine's air into 89. It confirms that one pass of ProcessActiveTiles drops the cell from the active tiles, and that the next scan puts the mine back. It never checks that an off mine stops producing. The ground under it in that test is 4, not a minable ore, and no yard is watched, so a mine that kept digging while switched off would still pass. The deep-miner tests cover the other side: they show that a mine with both inputs on ranium fills the yard at (11, 10). That makes them the right base for an on/off case.

I want SetUpMachine to take an optional third argument that also stands the player on (10, 10). I will default it to false, so ADeepMinerOnMinableGroundPutsItsOreOnTheYard, the organics case, the factory case and the refinery case all keep calling it with two arguments and get the same board as today. With the argument set, the helper writes the same two offsets the toggle test writes now. That test then becomes a single call with true, and its later assertions stay as they are.

I considered giving the new test its own copy of the offsets instead. That would leave two hand-written copies of the same -64 and -16 arithmetic, and the constructor comment would still point at one test. A parameter on the helper fits better, since the helper is the place that knows the machine sits at (10, 10). A separate helper that only moves the player would split the machine's layout across two calls for no gain.

The new case sets up a mine on ITEM_RANIUM with the player on it, then presses G and asserts air 89 as the existing test does. It runs RunTiles with a check that never becomes true, so all 5000 passes run. The yard at (11, 10) must still be 0, and the inputs must still read 97 at (9, 10) and 127 at (10, 11). The input checks matter. A switched-off machine that quietly ate its feed would be as wrong as one that dug, and the running deep miner clears both input cells.

The second half presses G again and asserts the air is TILE_MINE. It then runs RunTiles on the same GameProcessor until the yard is non-zero. RunTiles rescans the cosmos before its passes, and the toggle test already shows that the scan picks the restored mine up again. The yard must then hold ranium or hard plating, the same pair the running-miner test accepts, since one dig in a hundred gives plating.

Some edge cases. The first RunTiles also scans first; whether air 89 is counted as a working tile at that scan probably does not matter, because either way nothing should reach the yard. The presses run body.Process, which could in principle place a hive. In the existing test that happens at a cosmos clock of 700, which this case never sets, so the yard check should not be disturbed. Using one GameProcessor for both runs mirrors a game that keeps running between the two key presses.

Beyond the helper and the two tests, the constructor comment needs mending. It should say that SetUpMachine repeats the offsets when a test asks to stand on (10, 10), rather than naming "the machine test". The helper's summary should also say what the new argument does.

@@ -55,7 +55,7 @@
 			// expect it back at -1 after a frame.
 			GameState.checkForSuperStructureX = GameState.checkForSuperStructureZ = -1;
 			// These offsets put the player on (X, Z): -32 + 64 = 32 and 0 + 16 = 16. The machine
-			// test repeats them with 10 to stand on (10, 10).
+			// SetUpMachine repeats them with 10 when a test asks to stand on (10, 10).
 			GameState.bodyPosX = X - 64;
 			GameState.bodyPosZ = Z - 16;
 			GameState.wormHoleTargetSystem = -1;
@@ -102,9 +102,10 @@
 
 		/// <summary>
 		/// A machine on (10, 10), fed with 97 along a path on its left and 127 along a conduit
-		/// below, with a yard on its right for its output.
+		/// below, with a yard on its right for its output. With standOnIt the player also stands
+		/// on (10, 10), so keys such as G act on the machine.
 		/// </summary>
-		private static void SetUpMachine(byte machine, byte groundUnder) {
+		private static void SetUpMachine(byte machine, byte groundUnder, bool standOnIt = false) {
 			Moon.SetGroundRaw(10, 10, groundUnder);
 			Moon.SetAirRaw(10, 10, machine);
 			Moon.SetGroundRaw(9, 10, 192);
@@ -114,6 +115,11 @@
 			// The cell on the right gets ground and no air; tests watch its air turn non-zero as
 			// the output.
 			Moon.SetGroundRaw(11, 10, 109);
+			if (standOnIt) {
+				// The constructor's offsets again, this time putting the player on (10, 10).
+				GameState.bodyPosX = 10 - 64;
+				GameState.bodyPosZ = 10 - 16;
+			}
 		}
 
 		[Fact]
@@ -255,9 +261,7 @@
 
 		[Fact]
 		public void ToggledOffMachinesLeaveTheSimulation() {
-			SetUpMachine(Constant.TILE_MINE, 4);
-			GameState.bodyPosX = 10 - 64;
-			GameState.bodyPosZ = 10 - 16;
+			SetUpMachine(Constant.TILE_MINE, 4, true);
 			GameUtil.CheckCosmosForActiveTiles();
 			// G toggles the mine off, turning the air to 89, and one pass then drops the cell from
 			// the working tiles.
@@ -330,6 +334,24 @@
 			Moon.SetGroundRaw(10, 11, 98);
 			RunTiles(new GameProcessor(input, beeper), () => false);
 			Assert.Equal(0, Moon.GetAirRaw(11, 10));
+		}
+
+		[Fact]
+		public void AToggledOffDeepMinerDigsNothingUntilToggledOn() {
+			SetUpMachine(Constant.TILE_MINE, Constant.ITEM_RANIUM, true);
+			// G turns the mine off; 5000 passes then leave the yard empty and both inputs in place.
+			Press(body.Process, i => i.gKey = true);
+			Assert.Equal(89, Moon.GetAirRaw(10, 10));
+			GameProcessor game = new GameProcessor(input, beeper);
+			RunTiles(game, () => false);
+			Assert.Equal(0, Moon.GetAirRaw(11, 10));
+			Assert.Equal(97, Moon.GetAirRaw(9, 10));
+			Assert.Equal(127, Moon.GetAirRaw(10, 11));
+			// A second G restores the mine, and the next scan brings it back to dig as before.
+			Press(body.Process, i => i.gKey = true);
+			Assert.Equal(Constant.TILE_MINE, Moon.GetAirRaw(10, 10));
+			RunTiles(game, () => Moon.GetAirRaw(11, 10) != 0);
+			Assert.Contains(Moon.GetAirRaw(11, 10), new byte[] { Constant.ITEM_RANIUM, Constant.ITEM_HARD_PLATING });
 		}
 
 		[Fact]
